Stacked line charts place points wrongly as soon as a category mixes positive and negative values. Today a positive value is piled only on the positive values beneath it, and a zero or negative one has its own rules, as if the lines were stacked columns. A stacked line should show the running total of its category, so the top line reads as the sum of everything. Each point, and any size-dependent label anchor that follows it, should sit at that total, on the correct side of zero, for normal and reversed value axes. Categories whose values all share one sign must look as they do now.

The stacking step takes the raw value of the current point and adds values from the series beneath it, but it filters them by sign. When the value is zero or more, only lower values above zero are added. When it is negative, only lower values of zero or less are added. The comment gives the motive: both directions grow away from the baseline. That is how stacked columns work, where each segment needs its own free space on one side of the axis.

A line has no segments to keep apart. A stacked line is read as a cumulative figure: the second line is the first plus the second, and the last is the category total. With the sign filter, a category holding 3, -2 and 4 produces 3, -2 and 7. The real running totals are 3, 1 and 5. The third line therefore ignores a loss of 2, and the second plots its own raw value as though nothing lay beneath it.

In pixels, I take an axis from -10 to 10, a height of 200, the baseline at Y 100 and no reversal. The distance is the absolute stacked value over 20 times 200, so the present lines give distances of 30, 20 and 70, and Y positions of 70, 120 and 30. With true totals the distances are 30, 10 and 50, and the positions become 70, 90 and 50. The second point moves from below the baseline to above it, which is a visible change of meaning and not just a small offset.

Fixing the sum alone is not enough. The distance is computed through Math.Abs, and the direction is put back later by testing the sign of the raw value. That shortcut holds only because the filter guarantees that the stacked value never has the opposite sign. Once lower values count with their own sign, the two can disagree. Take a lower value of -5 and a current value of 2: the total is -3 and the distance is 30. If the raw value still picked the side, the point would land at Y 70, above zero, when it belongs at 130. The present lines put it at 80, because they discard the -5.

So every side test has to look at the stacked value. There are three such groups, each with one branch for the flagged value axis and one for the unflagged one: the anchor shift in the Average label case, the anchor shift for the other label modes, and the final conversion of the distance into a screen coordinate. If I changed only the last group, the labels of the other modes would separate from their points in exactly the mixed categories this work is about.

I considered dropping Math.Abs and carrying a signed distance, which would let all three groups collapse into a single addition or subtraction. It is tidy, but it rewrites the geometry of cases that are already right and makes the correction harder to review. Keeping the absolute distance and changing what decides the side is the smaller step. I also do away with the separate raw value variable, since after this nothing needs it, and its absence means no side test can quietly keep using it.

A total of exactly zero deserves a look. With 3 and -2 below, a current value of -1 now gives -3 and will give 0. The distance is then zero, so the point sits on the baseline whichever branch runs. The same goes for tiny rounding leftovers from adding doubles: the sign may be arbitrary, but the distance is negligible. A null point in a lower series is still skipped and contributes nothing.

Categories of a single sign do not move. If everything is positive or zero, the old filter already added every value that matters, since a skipped zero adds nothing. If everything is negative, every lower value was already included. Zero is the one case that behaves differently in company: a current value of 0 over a lower -4 is drawn at 0 today and will be drawn at -4, which is the correct running total.

The axis range should not need to change. A running total always lies between the sum of the negative values and the sum of the positive ones, so a range wide enough for the old positions is wide enough for the new ones. Whatever derives the range elsewhere probably still reserves room for separate sums, which at worst leaves some spare space. ChartLayoutHelper calls this layout with the same five arguments and adds the result to its own list, so it needs no change, but the anchors it collects probably shift along with the points.

Tests should pin the column 3, -2, 4 at Y 70, 90 and 50 on the axis above, and the pair -5, 2 at 150 and 130, which catches a side test left on the raw value. The same data with the flagged value axis should mirror around the baseline. An all-positive and an all-negative column should keep their present positions, and a label in a mode other than Average should share the Y of its point in a mixed column. The comments that describe the sign rule have to be restated too, because their worked examples stop being true.

@@ -164,46 +164,22 @@
                     pointX = bounds.X + pointX;
                 }
 
-                double value = dataPoint.__n3fdba35f04dc8c462986c992();
-                double stackedValue = value;
-                // Positive values stack only on positive values below them, and negative values
-                // only on zero or negative ones, so both directions grow away from the baseline.
-                // With lower values 3 and -2, a current value of 4 becomes 7 and a current value
-                // of -1 becomes -3.
-                if (value >= 0d)
-                {
-                    for (int lowerIndex = 0; lowerIndex < stackIndex; lowerIndex++)
-                    {
-                        DataPoint2 lowerPoint = ((ChartSeries2)stackedSeries[lowerIndex]).axuv().ahyk(pointIndex);
-                        if (lowerPoint != null)
-                        {
-                            double lowerValue = lowerPoint.__n3fdba35f04dc8c462986c992();
-                            if (lowerValue > 0d)
-                            {
-                                stackedValue += lowerValue;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int lowerIndex = 0; lowerIndex < stackIndex; lowerIndex++)
-                    {
-                        DataPoint2 lowerPoint = ((ChartSeries2)stackedSeries[lowerIndex]).axuv().ahyk(pointIndex);
-                        if (lowerPoint != null)
-                        {
-                            double lowerValue = lowerPoint.__n3fdba35f04dc8c462986c992();
-                            if (lowerValue <= 0d)
-                            {
-                                stackedValue += lowerValue;
-                            }
-                        }
+                double stackedValue = dataPoint.__n3fdba35f04dc8c462986c992();
+                // A stacked line shows the running total of its column, so every value below the
+                // current one counts with its own sign. With lower values 3 and -2, a current value
+                // of 4 becomes 5 and a current value of -1 becomes 0.
+                for (int lowerIndex = 0; lowerIndex < stackIndex; lowerIndex++)
+                {
+                    DataPoint2 lowerPoint = ((ChartSeries2)stackedSeries[lowerIndex]).axuv().ahyk(pointIndex);
+                    if (lowerPoint != null)
+                    {
+                        stackedValue += lowerPoint.__n3fdba35f04dc8c462986c992();
                     }
                 }
 
                 // Here pointY is a pixel distance from the baseline, not a coordinate. Abs drops
-                // the sign, and the direction is restored from value further down. For example, a
-                // stacked value of 7 with a range of 20 and a height of 200 gives 70.
+                // the sign, and the direction is restored from stackedValue further down. For
+                // example, a stacked value of 7 with a range of 20 and a height of 200 gives 70.
                 float pointY = (float)Math.Abs(stackedValue) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
                 // The label is always the one from the series being laid out, even while other
                 // stack members are processed. Its placement is stored only for that series.
@@ -282,7 +258,7 @@
                             // only its X together with labelOffsetY.
                             if (valueAxis.__n2c624232cdd221771294dfbb())
                             {
-                                if (value < 0d)
+                                if (stackedValue < 0d)
                                 {
                                     labelAnchor.Y -= pointY;
                                 }
@@ -293,7 +269,7 @@
                             }
                             else
                             {
-                                if (value < 0d)
+                                if (stackedValue < 0d)
                                 {
                                     labelAnchor.Y += pointY;
                                 }
@@ -329,13 +305,13 @@
                     }
 
                     // For the other modes, the anchor moves away from the baseline by pointY in
-                    // the direction of the raw value's sign. The direction is inverted when the
+                    // the direction of the stacked value's sign. The direction is inverted when the
                     // value axis flag is set.
                     if (dataLabel.__n7902699be42c8a8e46fbbb45() != TabStop.Average)
                     {
                         if (valueAxis.__n2c624232cdd221771294dfbb())
                         {
-                            if (value < 0d)
+                            if (stackedValue < 0d)
                             {
                                 labelAnchor.Y -= pointY;
                             }
@@ -346,7 +322,7 @@
                         }
                         else
                         {
-                            if (value < 0d)
+                            if (stackedValue < 0d)
                             {
                                 labelAnchor.Y += pointY;
                             }
@@ -364,10 +340,10 @@
                 }
 
                 // This turns the distance into a screen coordinate. For example, a baseline of
-                // 300, a distance of 70 and a positive value on an unflagged axis give 230.
+                // 300, a distance of 70 and a positive stacked value on an unflagged axis give 230.
                 if (valueAxis.__n2c624232cdd221771294dfbb())
                 {
-                    if (value < 0d)
+                    if (stackedValue < 0d)
                     {
                         pointY = baselineY - pointY;
                     }
@@ -378,7 +354,7 @@
                 }
                 else
                 {
-                    if (value < 0d)
+                    if (stackedValue < 0d)
                     {
                         pointY = baselineY + pointY;
                     }
